AcctData passes its data item argument to the provider exactly as typed, while AcctInfo already forgives stray spaces and lower case in its item name. A data item typed with padding or in lower case in a cell should find the same figure as its exact upper-case form.

AcctInfo runs InfoName through Trim and ToUpper before it asks AcctDataProvider, so " name " and "NAME" request the same item. AcctData hands DataItem to GetAcctData unchanged. That suggests the provider expects item codes in a trimmed, upper-case form. A data item typed in a cell with a trailing space, or in lower case, probably matches nothing. AcctData then returns GlobalData.NO_DATA_FOUND instead of a number, and that marker looks like a real "no figure" answer rather than a typing slip. The two functions treat their item arguments differently for no reason a spreadsheet user can see.

I'll add a small private helper that trims and upper-cases a code, and apply it to DataItem in AcctData. I'll leave AcctInfo's inline Trim().ToUpper() as it is. The helper passes null through so that AcctData keeps its current null behaviour. If AcctInfo used the helper, a null InfoName would reach the provider instead of throwing and coming back as ERROR_RESULT, and that would be an unrequested change. I'm also not normalizing Acct, Period, AcctSetCode or CurrencyCode. Their formats may be case- or space-sensitive, so the only rule I can safely reuse is the one the file already applies to item names. The helper uses the same culture-sensitive ToUpper that AcctInfo uses, so both functions fold case the same way.

Take DataItem " end ". Today GetAcctData receives " end " verbatim and most likely returns an empty string, which becomes NO_DATA_FOUND. With the change it receives "END", the same as a cell that types "END" exactly. A DataItem that is already trimmed and upper case reaches the provider unchanged. A null DataItem still reaches the provider as null, so whatever it returns or throws today, including ERROR_RESULT through the catch, stays the same. The login check and NumberResult's empty-to-marker mapping are not touched.

A test should check that lower-case and padded data items give the same AcctData result as the exact code. It should also check that a null DataItem behaves as before. The reflection-driven test form probably needs no change, because the public signatures stay the same.

@@ -38,13 +38,25 @@
             return Result == "" ? GlobalData.NO_STRDATA_FOUND : Result;
         }
 
+        /// <summary>
+        /// Trims and upper-cases an item code typed into a cell, so a code with stray spaces or in
+        /// lower case asks for the same item as its exact upper-case form. A null code passes
+        /// through unchanged and is left to AcctDataProvider.
+        /// </summary>
+        private static string NormalizeCode(string Code)
+        {
+            return Code == null ? null : Code.Trim().ToUpper();
+        }
+
         public string AcctData(string Acct, string DataItem, string Period, string AcctSetCode, string CurrencyCode)
         {
             if (!IsLoggedIn())
                 return GlobalData.NOT_LOGIN_IN;
             try
             {
-                return NumberResult(AcctDataProvider.GetAcctData(Acct, DataItem, Period, AcctSetCode, CurrencyCode));
+                // DataItem is trimmed and upper-cased like AcctInfo's InfoName, so padding or lower
+                // case in the cell does not turn a valid item into NO_DATA_FOUND.
+                return NumberResult(AcctDataProvider.GetAcctData(Acct, NormalizeCode(DataItem), Period, AcctSetCode, CurrencyCode));
             }
             catch
             {
